Sequence points can only be defined by handing over a native document writer object. Callers know documents by the ids they chose themselves, so each one has to look the writer up in the public Documents table first and decide what to do when nothing is there. We want callers to be able to define sequence points by document id directly, including ids that share a URL with an earlier document. An id that was never defined should be refused with an argument error stating that id, before anything reaches the native writer. The existing way of passing a writer object, and the Documents table, must keep working unchanged.

The class lets the caller choose a ulong id for each document, and Documents maps that id to an ISymUnmanagedDocumentWriter. DefineSequencePoints does not speak that language, though: its first parameter is the native writer object. The header comment spells out the consequence, namely that the caller fetches the writer from Documents after DefineDocument. So the id is the caller's handle at definition time and stops being enough as soon as sequence points are written.

That is awkward in practice. The code that defines sequence points builds a composite id from a module stream index shifted left by 32 bits and a document id within the module, looks it up in Documents, and passes the result on. The lookup is a detail of this class that leaks outward, and so is the question of a missing entry. The present method forwards whatever it receives straight to the native writer, so a null document from a failed lookup would go there without any mention of which id was wrong.

The natural answer is an overload of DefineSequencePoints whose first parameter is the ulong id and whose remaining parameters match the present ones. It finds the writer in Documents and then calls the existing method, so there is still one place that talks to the native writer about sequence points. A differently named method would also work, but the operation is the same and only the way of naming the document differs. The two first parameter types have no conversion between them, so a call that passes a writer object today still binds to the method it binds to now.

I considered replacing the object-taking method, or making Documents private once ids suffice. Both would break callers that fetch a writer and pass it on, and a caller may have a good reason to look first, for example to leave out a block whose document is absent. That is probably what the existing lookup is for, and it should be checked before anyone moves that caller over. I therefore keep both routes and leave existing callers alone.

For an undefined id the choice is between returning quietly, letting the dictionary indexer throw, or throwing something specific. Returning quietly would lose line information without a trace. The indexer's KeyNotFoundException does not reliably say which key was missing. I prefer an ArgumentException for documentId with the id in its text. I format it in hexadecimal because callers pack two numbers into the upper and lower 32 bits, and hex keeps those halves readable.

Take stream index 3 and document 24, which give the id 12884901912. Today there is no way to pass that number to DefineSequencePoints at all; the caller has to obtain Documents[12884901912] first. With the overload, the number goes in directly and the matching writer receives the points. If that id was never defined, the call stops with a message saying that no document has been defined with id 0x300000018, and the upper 3 and lower 0x18 can be read off it.

Aliased ids need no special handling. The example comment in DefineDocument describes id 5 and later id 9 defined with the same URL, where Documents[9] is the same writer as Documents[5]. Since the overload reads the same table, sequence points given for 9 land on the document defined for 5. The comments do need attention: the header's statement that sequence points take a writer object becomes only half true, so I reword it, and the summaries on Documents, DefineDocument and both forms of DefineSequencePoints should say how the id is used.

A test should define two ids with one URL, define sequence points through the second id inside an open method, and confirm that they belong to the single shared document. Another should pass an undefined id and pin the ArgumentException, its parameter name and the hexadecimal id in the message. A third should keep the object-taking form covered, so that both routes are shown to give the same points for the same arrays.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native symbol writer created through COM and forwards method, scope, local variable,
  * sequence point and custom attribute calls to it. It also keeps a table of document writers keyed
- * by ids the caller chooses. Sequence points take a document writer object, so the caller fetches
- * it from Documents after DefineDocument. Dispose closes the native writer and releases each
+ * by ids the caller chooses. Sequence points take either the id given to DefineDocument or a
+ * document writer object that the caller fetched from Documents; an id that was never defined is
+ * refused. Dispose closes the native writer and releases each
  * distinct COM document writer once, even when several ids share it.
  */
 using System;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Maps each caller-chosen document id to a native document writer; several ids point at
-        /// the same writer when they were defined with the same URL.
+        /// the same writer when they were defined with the same URL. Callers that only want to
+        /// define sequence points can pass the id to DefineSequencePoints instead of looking the
+        /// writer up here.
         /// </summary>
         public readonly Dictionary<ulong, ISymUnmanagedDocumentWriter> Documents;
         /// <summary>
@@ -117,6 +120,30 @@
                 _writer.SetSymAttribute(0, "MD2", length, (IntPtr) dataPtr);
         }
 
+        /// <summary>
+        /// Defines sequence points against the document that was defined with the given id. An id
+        /// that shares its URL with an earlier document resolves to that document's writer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No document has been defined with the id. The native writer is not called in this case.
+        /// </exception>
+        public void DefineSequencePoints(ulong documentId, int count, int[] offsets, int[] lines, int[] columns, int[] endLines, int[] endColumns)
+        {
+            ISymUnmanagedDocumentWriter document;
+            // Callers may pack two numbers into the upper and lower halves of an id, so the message
+            // shows it in hexadecimal to keep both readable.
+            if (!Documents.TryGetValue(documentId, out document))
+                throw new ArgumentException(
+                    string.Format("No document has been defined with id 0x{0:X}.", documentId),
+                    nameof(documentId));
+
+            DefineSequencePoints(document, count, offsets, lines, columns, endLines, endColumns);
+        }
+
+        /// <summary>
+        /// Defines sequence points against a document writer taken from Documents. The writer is
+        /// passed on as it is, without a check.
+        /// </summary>
         public void DefineSequencePoints(ISymUnmanagedDocumentWriter document, int count, int[] offsets, int[] lines, int[] columns, int[] endLines, int[] endColumns)
         {
             _writer.DefineSequencePoints(document, count, offsets, lines, columns, endLines, endColumns);
@@ -139,6 +166,10 @@
             _writer.DefineLocalVariable2(name, attributes, sigToken, (int)addrKind, addr1, addr2, addr3, startOffset, endOffset);
         }
 
+        /// <summary>
+        /// Registers a source document under an id of the caller's choice. Sequence points can
+        /// refer to the document by this id from then on.
+        /// </summary>
         public void DefineDocument(ulong id, string url, Guid language, Guid languageVendor, Guid documentType)
         {
             ulong existingDocumentId;
